The options file is copied to a weekday backup on every load, but nothing in the program can use those copies. Someone who has spoiled their settings has to find the right file by hand. Other code should be able to find out which weekdays have a backup and when the options in each were saved, and to load the one for a chosen day. This must work for today's backup too. At present, loading that file, even through a normal import, overwrites it with the current options file before it is read. Backup names must stay as they are.

MakeOptionsFileBackup takes the main options file and copies it beside itself under a name that carries the weekday, so "App.opt" gives "App - Monday.opt" on a Monday. Over a week of use that builds up a useful short history of settings. The class only ever writes those copies, though. The weekday name is worked out inline, in the one line that needs it for the copy, so no other member can say where a given day's backup lives, let alone whether it exists.

The obvious workaround is to point the ordinary import at one of these files, since they carry the same extension. For six days out of seven that does the job. For today's copy it fails quietly, because every load goes through LoadOptions, and LoadOptions calls MakeOptionsFileBackup before it calls ReadOptionsFile. The copy runs with overwrite set to true, so the file the user has just chosen is replaced by the main options file, and only then is it read.

A concrete case: it is Tuesday, "App.opt" holds text B, and "App - Tuesday.opt" holds an older text A. Loading the Tuesday file now first copies B over it, then reads B and passes B to OptionsStore. The user asks for A, gets B, and A is gone from disk. With the read placed first, A goes into optionsText, then B is copied over the Tuesday file, and A is what LoadOptionsText receives.

That ordering is the real obstacle, so I settle it before adding anything on top. I considered leaving the order alone and skipping the backup whenever the file being loaded is itself today's backup. That needs a path comparison, which has to cope with relative paths and with differences in case on some file systems, and a missed match brings the loss straight back. Reading first needs no comparison at all and is right for any path.

Reading first also has a pleasant consequence. After today's backup is loaded, the file on disk under today's name holds the main options file as it stood at that moment. Once the restored options have been saved, the previous ones are still reachable under today, so a restore the user regrets can be taken back. The backup still happens before LoadOptionsText, so a failure while the text is being interpreted leaves the same copy behind as it does now. Only a read that throws behaves differently: the backup is then not refreshed, which seems the better outcome anyway.

Next, the naming has to live in one place. I move the substitution into a small private helper that takes a weekday and returns the path, and have MakeOptionsFileBackup use it with the current day. Writer and readers then cannot drift apart. I keep the substitution itself exactly as it is, including the fact that it replaces the extension text wherever it occurs in the path. Tightening it could change the name for an unusual folder, and the names of existing copies are something I want to leave alone.

For finding the copies, GetBackupDays returns the weekdays whose file exists. I prefer weekdays to raw file paths because the weekday is the only thing that distinguishes the copies, and a caller can show it to a user directly. Searching the folder with a pattern would be another way, but it could pick up files a user has named in a similar style, and it would mean parsing the day back out of the name. Asking about seven known names is simpler and exact.

The order of that list matters to whoever displays it, so I count back from today. If today is Wednesday, which is 3, and only the Monday and Wednesday files exist, the loop visits 3, 2, 1, 0, 6, 5, 4 and returns Wednesday, then Monday. The week is added before the remainder is taken because C# keeps the sign of a negative left operand; without it, going four days back from Wednesday would give -1 and not Saturday.

Counting back from today is not the same as knowing the age. If the program is not opened on any Monday for a month, the Monday copy is a month old while still sitting high in the list. So a weekday alone can mislead, and I add GetBackupSaveTime to go with it. It returns the file's last write time. Copying a file normally carries that time over from the source, so it tells when the options were saved and not when the backup was taken, which is what someone choosing between copies wants to know. The comment says so, because the other reading is just as natural.

When there is no copy for the day, that method returns null. File.GetLastWriteTime does not throw for a missing file; it hands back a date in 1601, which would look absurd in a menu, so the existence check comes first. RestoreBackupOptions treats the same situation as an ordinary false, in line with the boolean result LoadOptions already gives, and does not touch the store or any file in that case.

RestoreBackupOptions loads into OptionsStore and stops there. It does not write the main options file, so the restored settings become permanent only when SaveOptions runs. I think that is right: the main window already calls both ImportOptions and SaveOptions, and a restore that silently rewrote the main file would be a surprise. It also leaves room for the user to look at the result first. Like the rest of the class, the new members depend on InitializeOptions having run, since the path is null until then.

For existing callers little moves. The desktop program and the console both call InitializeOptions, and the signatures of ImportOptions, SaveOptions and LoadOptions are untouched. The one difference they can notice is the one wanted here: importing today's backup yields what that file contained. The class comment describes the old order of backup and read, so it has to be corrected along with the code, and it should mention the new members.

Tests should pin the order first: write different text to the main file and to today's backup, restore today, and check that the store holds the backup's options while today's file now matches the main one. A second test should restore another weekday and confirm that its file is unchanged afterwards. A third should delete all seven copies and expect an empty list, a null time and a false restore, and then create two of them and check the order. These need the settings folder to be somewhere disposable, which still has to be checked in the test setup.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Manages the options file, stored in the settings folder, plus a temporary options file beside
 /// it. InitializeOptions builds both paths and must run first, since the paths stay null until
-/// then. Every load goes through LoadOptions. It first copies the main options file to a weekday
-/// backup, then reads the given file and passes the text to OptionsStore. Saving writes
+/// then. Every load goes through LoadOptions. It first reads the given file, then copies the main
+/// options file to a weekday backup and passes the text to OptionsStore. Saving writes
 /// OptionsStore.OptionsText as UTF-8. SaveTempOptions and RestoreTempOptions form a pair: restoring
-/// loads the temp file and then deletes it.
+/// loads the temp file and then deletes it. GetBackupDays and GetBackupSaveTime describe the
+/// weekday backups that exist, and RestoreBackupOptions loads one of them.
 /// </summary>
 internal static class OptionsFileManager
 {
 	#region OptionsFileExtension
 	public const string OptionsFileExtension = ".opt";
+	#endregion
+	#region DaysPerWeek
+	private const int DaysPerWeek = 7;
 	#endregion
 	#region _optionsFilePath
 	private static string _optionsFilePath;
@@ -44,6 +48,49 @@
 	}
 	#endregion
 
+	#region GetBackupDays
+	/// <summary>
+	/// Returns the weekdays that have a backup of the options file, counting back from today. The
+	/// result is empty when there is no backup. A day the program was not used on may hold a copy
+	/// that is older than a week; GetBackupSaveTime tells its age.
+	/// </summary>
+	public static System.DayOfWeek[] GetBackupDays()
+	{
+		System.Collections.Generic.List<System.DayOfWeek> backupDays = new System.Collections.Generic.List<System.DayOfWeek>();
+		int today = (int)System.DateTime.Now.DayOfWeek;
+
+		for (int daysBack = 0; daysBack < DaysPerWeek; daysBack++)
+		{
+			// Adding a full week keeps the remainder from going negative, e.g. two days before
+			// Monday (1) is (1 - 2 + 7) % 7 = 6, Saturday.
+			System.DayOfWeek day = (System.DayOfWeek)((today - daysBack + DaysPerWeek) % DaysPerWeek);
+
+			if (System.IO.File.Exists(GetBackupFilePath(day)))
+			{
+				backupDays.Add(day);
+			}
+		}
+
+		return backupDays.ToArray();
+	}
+	#endregion
+
+	#region GetBackupSaveTime
+	public static System.DateTime? GetBackupSaveTime(System.DayOfWeek day)
+	{
+		string backupFilePath = GetBackupFilePath(day);
+
+		if (System.IO.File.Exists(backupFilePath))
+		{
+			// Copying keeps the write time of the source, so this is when the options were saved,
+			// not when the backup was made.
+			return System.IO.File.GetLastWriteTime(backupFilePath);
+		}
+
+		return null;
+	}
+	#endregion
+
 	#region SaveTempOptions
 	public static void SaveTempOptions()
 	{
@@ -62,6 +109,17 @@
 			// runs again.
 			System.IO.File.Delete(_tempOptionsFilePath);
 		}
+	}
+	#endregion
+
+	#region RestoreBackupOptions
+	public static bool RestoreBackupOptions(System.DayOfWeek day)
+	{
+		string backupFilePath = GetBackupFilePath(day);
+		bool optionsChanged;
+		// Only OptionsStore is changed here. The main options file keeps its content until
+		// SaveOptions runs.
+		return System.IO.File.Exists(backupFilePath) && LoadOptions(backupFilePath, out optionsChanged);
 	}
 	#endregion
 
@@ -97,15 +155,25 @@
 		// An empty path returns false without making a backup or reading anything.
 		if (filePath.Length > 0)
 		{
+			// The file is read before the backup is made, since it may itself be today's backup,
+			// which the backup overwrites.
+			string optionsText;
+			FileOperations.ReadOptionsFile(filePath, out optionsText);
 			// The backup is always of the main options file, even when a different file is being
 			// loaded.
 			MakeOptionsFileBackup();
-			string optionsText;
-			FileOperations.ReadOptionsFile(filePath, out optionsText);
 			return OptionsStore.LoadOptionsText(optionsText, ref optionsChanged);
 		}
 
 		return false;
+	}
+	#endregion
+
+	#region GetBackupFilePath
+	private static string GetBackupFilePath(System.DayOfWeek day)
+	{
+		// For example, "App.opt" becomes "App - Monday.opt".
+		return _optionsFilePath.Replace(OptionsFileExtension, " - " + day.ToString() + OptionsFileExtension);
 	}
 	#endregion
 
@@ -116,10 +184,8 @@
 
 		if (System.IO.File.Exists(_optionsFilePath))
 		{
-			// For example, "App.opt" becomes "App - Monday.opt", giving one copy per weekday that
-			// is overwritten a week later.
-			string backupFilePath = _optionsFilePath.Replace(OptionsFileExtension, " - " + System.DateTime.Now.DayOfWeek.ToString() + OptionsFileExtension);
-			System.IO.File.Copy(_optionsFilePath, backupFilePath, true);
+			// There is one copy per weekday, which is overwritten a week later.
+			System.IO.File.Copy(_optionsFilePath, GetBackupFilePath(System.DateTime.Now.DayOfWeek), true);
 		}
 
 		TraceLog.LogMessage("- MakeOptionsFileBackup");
